The noon report screen has no cheap way to ask whether consumption adjustments are waiting to be saved. The only route is to request the save list, which writes edited values onto the entities as it builds, and which can come back empty rather than null. Callers should get a plain yes or no that leaves entities untouched and ignores rows added and then deleted. The save list itself must stay as it is.

GetDataForSave is the only member here that knows which rows are worth saving, and it answers by doing the work. It starts from null, picks the rows where IsDirty is set on the row or on one of its Columns, and puts each kept row's edited values onto its Entity before adding that to the list. That is right at the moment of saving, but wrong for a caller that only wants to know whether there is something to save. The noon report view model hands its RaiseCommandChanges callback to this class, so a command check is probably where such a question would be asked, and asked often.

The result is also awkward to read as a yes or no. Null means nothing is dirty, but a list can be empty too. Take a single dirty row with an empty FcdId and IsDeleted true: it passes the dirty filter, then falls into the "Do Not Save" branch, so the caller gets a list with zero entries. A null test alone would report work to save where there is none. With HasDataForSave the same row gives false. A row with FcdId "A1", not dirty itself but with one dirty column, gives true, and GetDataForSave gives a list holding its one entity.

I add the question as a method beside GetDataForSave instead of changing what that method returns. Turning the empty list into null would be simpler for new callers, but existing ones may depend on the difference. I also prefer a method to a bindable property, because a property would suggest change notification, and nothing here tells me exactly when the collection reports an edit. Comparing a count of dirty rows would not do either, since the added and deleted row would still be counted.

The two answers must not drift apart on which rows are dropped, so the rule about a missing FcdId and IsDeleted moves into one small private helper that both methods use. It takes the two values instead of the row, which keeps it simple. With the helper in place the empty branch in GetDataForSave serves no purpose, so the condition is inverted and the saving branch stands alone; the same rows are kept in the same order. The dirty test is still written out in both methods, and a later change to it has to touch both. The header comment lists the members that treat a missing collection as nothing to do, so it gains the new one.

A test should pin that the answer is true exactly when GetDataForSave returns a list with at least one entry. The useful cases are no collection before Refresh, only clean rows, a dirty column on a clean row, an added and deleted row alone, that row beside a normal dirty one, and a dirty deleted row that has an FcdId, which must count. It should also check that asking leaves Entity unchanged.

@@ -2,9 +2,9 @@
  * Wraps a list of fuel correction details in an editable adjustment collection so that a noon
  * report screen can edit, validate and save consumption adjustments. The constructor only stores
  * the caller's lists, callback and view-mode flag; the collection is built when Refresh is called,
- * so Refresh must run before rows exist. Validate, GetDataForSave and ClearAllIsDirty all work on
- * that collection and treat a missing collection as nothing to do. Cleanup empties the caller's
- * lists, which are held by reference, and releases the collection.
+ * so Refresh must run before rows exist. Validate, HasDataForSave, GetDataForSave and
+ * ClearAllIsDirty all work on that collection and treat a missing collection as nothing to do.
+ * Cleanup empties the caller's lists, which are held by reference, and releases the collection.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +65,25 @@
             VoyageAdjustmentList.InitialiseData();
 
         }
+        /// <summary>
+        /// Tells whether GetDataForSave would return at least one entity, without writing edited
+        /// values onto any entity.
+        /// </summary>
+        public bool HasDataForSave()
+        {
+            if (VoyageAdjustmentList == null)
+            {
+                return false;
+            }
+            return VoyageAdjustmentList.Any(x =>
+                (x.IsDirty || (x.Columns != null && x.Columns.Any(c => c.IsDirty)))
+                && !IsDeletedBeforeSave(x.FcdId, x.IsDeleted));
+        }
+        // A row with no FcdId was never saved, so deleting it needs no server call.
+        private static bool IsDeletedBeforeSave(string fcdId, bool isDeleted)
+        {
+            return string.IsNullOrWhiteSpace(fcdId) && isDeleted;
+        }
         public List<PosEventFuelCorrectionDetail> GetDataForSave()
         {
             List<PosEventFuelCorrectionDetail> listForSave = null;
@@ -76,13 +95,8 @@
                 //Make List of Added and Updated Records.
                 VoyageAdjustmentList.Where(x => x.IsDirty || (x.Columns != null && x.Columns.Any(c => c.IsDirty))).ToList().ForEach(x =>
                 {
-                    // A row with no FcdId was never saved, so deleting it needs no server call and
-                    // it is dropped.
-                    if (string.IsNullOrWhiteSpace(x.FcdId) && x.IsDeleted)
-                    {
-                        //Do Not Save.
-                    }
-                    else
+                    // A row that was added and then deleted has nothing to save, so it is dropped.
+                    if (!IsDeletedBeforeSave(x.FcdId, x.IsDeleted))
                     {
                         // Puts the row's edited values onto Entity before the entity is added to
                         // the save list.
